The survey statistics tests can pass although the graphs are wrong. The graph test only asks that a figure is higher after an answer has been stored, so a graph that piles up figures on every search also passes. The year search is compared with the 2024 average alone, which proves nothing if the average over all years happens to be the same. Please make the tests show that a figure moves only with the stored answers that count, in both directions, and that the view they read after a search is the one they waited for.

The graph test reads a figure into `before`, stores one answer, searches again and asserts that the new figure is greater than `before`. That is a comparison between two moments, but two things happen between them: an answer is added, and the graph is drawn again. The assertion credits the whole rise to the answer, and nothing in the test separates it from what the search itself might do.

Take a graph that adds each search's result onto what it already holds. Suppose the choice starts at 3. After the answer is stored the right figure is 4, while the faulty graph shows 3 plus 4, which is 7. The present assertion checks 7 > 3 and passes. With a search placed before the answer is stored, the faulty graph shows 6 where `before` is 3, and an equality check fails there. A correct graph shows 3, then 4, and the test goes on as it does today.

The other direction is untested as well. The `finally` block removes the answer and the test ends, so nobody looks at whether the figure comes back down. A result kept somewhere between searches, and still counted after its answer is gone, would go unnoticed. I want one more search after the removal, with the figure equal to `before` again. It belongs after the `finally` block rather than inside it: if an earlier assertion fails, cleanup still runs and the original failure is what gets reported, not a second one raised during cleanup.

I considered asserting a rise of exactly one instead. That suits a plain count, but the theory covers several graph types, and some of them probably show an average or a priority rather than a count, where one answer moves the figure by some other amount. Equality before and after, with the existing strict rise in the middle, holds for every case without the test knowing how each graph computes its figure. The rise stays exactly as strict as it is now.

The year search has a different hole. After 2024 is picked, the figure is compared with the average of the 2024 answers. If the average over all years happens to be the same number, a search that ignores the year passes too. Say the 2024 scores are 4 and 4, and other years hold 5 and 3: both averages are 4, and the assertion cannot tell them apart.

To close it, I keep the 2024 average in a local, store an answer dated 2025-10-01 to the same question, search again and expect the same average. The choice matters: an answer scoring 4 would leave the overall average at 4 and prove nothing. So the choice is the one whose score lies farthest from the 2024 average. On a scale of 1 to 5 that can be the 1, and the overall average becomes 17 divided by 5, or 3.4, while 2024 stays at 4. A search that ignores the year might satisfy one of the two comparisons by luck, but one extreme answer takes it away from the value that passed the first.

Asserting that the two averages differ in the stored data would be shorter, but then the test would depend on whatever the store holds and would break when someone changes that data for another reason. Picking the choice from the question's own scores also avoids writing a choice id whose score I would only be assuming. A choice without a score is treated as having no distance, so it loses to any choice that lies away from the average. The remaining limit is rounding: the figures are probably rounded to a few decimals, so a very large number of stored answers could hide one more. The lookup takes the store lock, because it reads the survey that the server shares.

The organisation search keeps the check it has. An equally sharp one needs a 2024 answer that is certain to belong to another organisation, and which organisation a stored answer gets is probably decided when the server registers it; that has to be checked first.

Since the tests now lean on `SearchAgain` more, its wait should be exact. It calls `Graph()` once to compare with the old view, again to ask whether it has loaded, and a third time to return it. If the page swapped its view between those calls, the returned view would be one that no condition had approved. Assigning the view inside the condition and returning that same reference settles it, and the condition itself stays the same: a different view, with its figures loaded.

What has to be pinned is therefore the sequence: unchanged after a plain search, higher while the answer is stored, back to the start once it is gone, and for 2024 no movement when a 2025 answer arrives. Both stored answers are removed in `finally`, so later tests start from the same data. For an added answer, the comment at the top of the file describes only a before and after comparison, so it needs to mention the state after removal too.

@@ -4,8 +4,8 @@
  * graph view's figures back from its data (Figures, Figure, Loaded), and they lay out and snapshot
  * its SkiaSharp canvases to prove that something was drawn. SearchAgain presses the search box's
  * Search button and waits for a new view. Tests add final answers to the server store under its
- * lock and remove them in finally. They compare figures before and after an answer is added, or
- * against averages computed from the stored answers.
+ * lock and remove them in finally. They compare figures before an answer is added, while it is
+ * stored and after it is removed, or against averages computed from the stored answers.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +148,11 @@
             var old = Graph();
             app.Click(app.Ui(() => AppFixture.Find<RButton>(Top.FindByName<SurveyStatisticsSearchBox>("SearchBox")).Single(b => b.Text == AppFixture.Text("UC_Search_Search"))));
             // The wait needs a different grdRoot child whose figures have loaded. An unchanged
-            // view, or a new one still empty, keeps it waiting.
-            app.WaitUntil(() => Graph() != old && Loaded(Graph()), "the graph drawn again");
-            return Graph();
+            // view, or a new one still empty, keeps it waiting. The view that passes is kept, so
+            // the caller reads the very view that was waited for.
+            View drawn = null;
+            app.WaitUntil(() => (drawn = Graph()) != old && Loaded(drawn), "the graph drawn again");
+            return drawn;
         }
 
         /// <summary>A final answer to survey 1 stored on the server, as a register stores it; removed by the returned action.</summary>
@@ -188,6 +190,19 @@
             }
         }
 
+        /// <summary>The choice of an evaluation item's question whose score lies farthest from the given average, so that an answer with it pulls an average away from there.</summary>
+        private int FarthestChoice(int itemQuestionId, double average)
+        {
+            // Reads the survey under the store's lock, as Average does.
+            lock (app.Store)
+            {
+                var question = app.Store.Surveys.Find(1).Questions.Single(q => q.QuestionId == itemQuestionId);
+                // A choice without a score counts as no distance, so any choice that lies away
+                // from the average comes before it.
+                return question.Choices.OrderByDescending(c => Math.Abs(((double?)c.Score ?? average) - average)).First().ChoiceId;
+            }
+        }
+
         /// <summary>Our own average level for an evaluation item in the given years and organisation, from the stored final answers.</summary>
         private double Average(int itemQuestionId, Func<SurveyResult, bool> chosen)
         {
@@ -247,10 +262,15 @@
         {
             var view = OpenGraph(type);
             app.WaitUntil(() => Loaded(view), "the graph's figures");
-            // Read before the answer is added. The graph is then drawn again, and the figure must
-            // have risen.
+            // Read before the answer is added. The figure must rise while the answer is stored
+            // and come back to this value once it is removed.
             var before = app.Ui(() => Figure(view, key));
             WaitForChart(Charts(view));
+
+            // Drawing the graph again with the same answers must not move the figure. Without
+            // this, a graph that adds up the figures of every search would pass as risen below.
+            view = SearchAgain();
+            Assert.Equal(before, app.Ui(() => Figure(view, key)));
 
             // Adds one final answer to survey 1's question for this graph.
             var remove = StoreAnswer("2025-10-01", questionId, text, choiceIds);
@@ -266,6 +286,10 @@
                 // the same figures.
                 remove();
             }
+
+            // With the answer gone, the figure is the first one again.
+            view = SearchAgain();
+            Assert.Equal(before, app.Ui(() => Figure(view, key)));
         }
 
         [Fact]
@@ -301,7 +325,21 @@
             Pick(box, "grdYear", box.yearComboboxView, "2024");
             view = SearchAgain();
             // After choosing 2024, only the answers of that year count.
-            Assert.Equal(Average(21, r => r.Year == "2024"), app.Ui(() => Figure(view, "1")));
+            var of2024 = Average(21, r => r.Year == "2024");
+            Assert.Equal(of2024, app.Ui(() => Figure(view, "1")));
+
+            // The average over all years may happen to equal that of 2024. An answer of 2025 far
+            // from it pulls the two apart, and the figure for 2024 must stay where it is.
+            var remove = StoreAnswer("2025-10-01", 21, null, FarthestChoice(21, of2024));
+            try
+            {
+                view = SearchAgain();
+                Assert.Equal(of2024, app.Ui(() => Figure(view, "1")));
+            }
+            finally
+            {
+                remove();
+            }
 
             // The depot sits on the fourth level of the organisations.
             Pick(box, "grdDealerCbx", box.dealerCombobox, "Japan", "Kansai", "Kobe", "Kobe Depot");
